User variables under one controller do not behave as independent publishing channels. The message type chosen in a variable's option is handed to the controller's transport at creation time. It is probably held there once for the whole controller, so creating a second variable with a different type silently changes how the first one publishes. Also, a user variable can be written but never read: every read throws NotImplementedException, even right after a successful publish. Each user variable under a controller should always publish with its own message type and return the value it last published.

Today FinalInitialize parses the option, checks that the message type is "1" or "2", and passes it straight to `_provCtrl._cloudIoTCoreController.SetVariableOption`. The existing comment in PutUserVariableValue says the value is published with "the message type that FinalInitialize stored in the transport's connection parameters". So the type lives in the transport, not in the variable. The transport is reached through `_provCtrl`, one per controller. From that I infer that one slot is shared by every variable of that controller. The transport itself still has to be checked, but nothing in this class suggests it keeps more than one type.

That produces a concrete problem. Create "temp" with option messageType=1 under a controller, then create "status" with messageType=2 under the same controller. The transport now holds "2". Writing 25 to "temp" calls PublishMessage(25), and the value goes out as a state message even though "temp" asked for events. The option a user sets on a variable only holds until the next variable is created, which is not what a per-variable option promises.

The second gap is on the read side. GetUserVariableValue sets notImplement in every branch, so reading any user variable throws once the lookup succeeds. A client that writes a value and reads it back to confirm, or that simply shows the current value of its variables, gets an exception. The only sensible value for a publish-only variable is the one last published through it, and the variable is the natural place to keep that.

For the message type, I keep it in a new field `_messageType` set in FinalInitialize. Before each publish, PutUserVariableValue stores it again with the same SetVariableOption call that FinalInitialize already uses. I keep the existing call in FinalInitialize so the transport starts in the same state as today. Only the comment beside it changes: it now says that call only sets the value until the next variable is created.

I considered a publish call that takes the message type as an argument. That would mean a new member on the transport, which this class must not define. Reapplying the option through the existing call uses only what is already called here, in the same way. I also considered validating once and caching a parsed form, but the transport already takes the string code, so the string is what I keep.

Reapplying the type opens a race. Two variables of one controller could be written from different threads, and between one variable's SetVariableOption and its PublishMessage another variable could switch the type. So the set and the publish both run under `lock (_provCtrl._cloudIoTCoreController)`. The transport is the shared object whose state needs guarding, and the existing `!= null` test shows it is a reference type, so locking on it is valid. Inside the lock there are only those two calls. I will check that PublishMessage does not call back into a variable, though nothing here suggests it does.

For the read-back, the value is kept only after PublishMessage returns. A publish that throws therefore leaves the previous value readable, and a variable never written successfully still reads as it does today, with NotImplementedException. I use a `_hasLastValue` flag instead of testing `_lastValue` for null, because null or an empty value may be a legitimate thing to publish. A flag tells "never written" apart from "written empty". Both fields are guarded by a small `_valueLock`, because a read and a write may arrive on different threads.

Arrays need care. A VARIANT array arrives as a managed Array, and if I kept the reference, a caller mutating its array later would change what reads return. The same holds in the other direction for an array handed out on read. A small static CopyValue helper clones arrays (a shallow Clone, which is enough for arrays of primitives and strings) and passes other values through unchanged. It is used on both store and read.

The wildcard path needs thought. GetUserVariableInfo may resolve an unregistered name to the "*" entry, and the info then carries "*". The kept value lives on the variable instance, not on the info or a map keyed by name, so two wildcard-served variables "a" and "b" each remember their own value. The switch only looks at info.ParentObject, so nothing keyed on "*" is involved.

Other parent types do not change. Only the Controller case of GetUserVariableValue and PutUserVariableValue gets new behaviour. Under task, robot, extension and file, `_provCtrl` stays null, nothing is published, and reads and writes throw as before. System variables are untouched. DisposeManagedObjects, empty today, clears the kept value under the lock so a disposed variable does not keep a large array alive.

Some comments become false and need mending. The header says only two paths do work, and it now has to describe the third one and the per-variable message type. The comment in the Value getter says the getter result is "only ever the protocol string", and it now can also be a published user value. The comment over the GetUserVariableValue switch says every branch throws. The PutUserVariableValue comment describes the type as the one FinalInitialize stored, which is no longer the whole story.

With the examples above: today, writing 25 to "temp" after "status" was created publishes with type "2", and reading "temp" throws NotImplementedException. Afterwards, the write first stores "1" in the transport and then publishes 25 as an event, and reading "temp" returns 25 through ConvertDecimalToCy. A variable created with a blank option keeps "1", since FinalInitialize already sets the event code in that case and `_messageType` takes that value.

Tests should cover these cases. Two variables with different types on one controller should each publish with their own type, in either creation order. Reading before any write should still throw NotImplementedException. A read after a write should return the written value, and after two writes the second one. A write whose publish throws should leave the earlier value readable. A written array mutated by the caller afterwards should not change what is read back. Under a non-controller parent, user reads and writes should still throw.

@@ -3,11 +3,12 @@
  * system variables and must be registered in the controller's static systemVariableMap, while
  * other names are user variables checked against userVariableMap, each keyed by the parent's
  * object type and the name. FinalInitialize validates the messageType option, passes it to the
- * parent controller's Cloud IoT Core transport, and then checks the name. Reading Value goes to
- * the system or user getter, and writing goes to the matching setter. Only two paths do work:
- * reading @SECURITY_PROTOCOLTYPE under a controller, and writing a user variable under a
- * controller, which publishes the value through the transport; every other path throws
- * NotImplementedException.
+ * parent controller's Cloud IoT Core transport, keeps it for this variable, and then checks the
+ * name. Reading Value goes to the system or user getter, and writing goes to the matching setter.
+ * Three paths do work: reading @SECURITY_PROTOCOLTYPE under a controller; writing a user variable
+ * under a controller, which publishes the value through the transport with this variable's own
+ * message type; and reading such a user variable after a successful write, which returns the
+ * value last published through it. Every other path throws NotImplementedException.
  */
 using System;
 using CaoProvGoogleCloudIoTCore;
@@ -28,6 +29,29 @@
         private CaoManagedProvController _provCtrl;
 
         /// <summary>
+        /// The message type this variable was created with ("1" for event, "2" for state). The
+        /// transport holds one message type for the whole controller, so this one is applied again
+        /// before every publish from this variable.
+        /// </summary>
+        private string _messageType = CloudIoTCoreDefine.MESSAGE_TYPE_CODE_EVENT;
+
+        /// <summary>
+        /// The value last published successfully through this variable, kept so that it can be
+        /// read back; meaningful only while _hasLastValue is true.
+        /// </summary>
+        private object _lastValue;
+
+        /// <summary>
+        /// Whether a publish through this variable has succeeded at least once.
+        /// </summary>
+        private bool _hasLastValue;
+
+        /// <summary>
+        /// Guards _lastValue and _hasLastValue, which a write and a read may touch at the same time.
+        /// </summary>
+        private readonly object _valueLock = new object();
+
+        /// <summary>
         /// 初期化を行う
         /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
@@ -56,9 +80,13 @@
 
             // Only a controller parent has a transport; under a task, robot, extension or file
             // _provCtrl stays null and no message type is stored.
+            _messageType = messageType;
             _provCtrl = parent as CaoManagedProvController;
             // This store happens before the name checks below. The controller forwards it to the
-            // transport created by MakeController, so MakeController must already have run.
+            // transport created by MakeController, so MakeController must already have run. The
+            // transport keeps one message type for all variables of the controller, so this only
+            // sets the type used until another variable is created; PutUserVariableValue applies
+            // _messageType again before each publish.
             _provCtrl?._cloudIoTCoreController.SetVariableOption(messageType);
 
             //バリアブル名により分ける
@@ -101,7 +129,12 @@
         /// </summary>
         protected override void DisposeManagedObjects()
         {
-
+            // Release the kept value so that a disposed variable holds no published data.
+            lock (_valueLock)
+            {
+                _lastValue = null;
+                _hasLastValue = false;
+            }
         }
 
         /// <summary>
@@ -153,7 +186,8 @@
                     value = GetUserVariableValue();
                 }
                 // The getter's result passes through ConvertDecimalToCy before returning; here
-                // that is only ever the protocol string, since every other read path throws.
+                // that is either the protocol string or the value last published through a user
+                // variable under a controller, since every other read path throws.
                 return ManagedCaoProvUtility.ConvertDecimalToCy(value);
             }
             set
@@ -307,13 +341,24 @@
             string name = info.Name.ToUpper();
             bool notImplement = false;
             object value = null;
-            // Every branch sets notImplement, so reading any user variable throws
-            // NotImplementedException once the lookup succeeds; a failed lookup throws earlier,
-            // from GetUserVariableInfo.
+            // Only a controller parent can hold a value, and only after a write through this
+            // variable has been published; before that, and under every other parent type,
+            // reading throws NotImplementedException once the lookup succeeds. A failed lookup
+            // throws earlier, from GetUserVariableInfo.
             switch (info.ParentObject)
             {
                 case ParentObjectType.Controller:
-                    notImplement = true;
+                    lock (_valueLock)
+                    {
+                        if (_hasLastValue)
+                        {
+                            value = CopyValue(_lastValue);
+                        }
+                        else
+                        {
+                            notImplement = true;
+                        }
+                    }
                     break;
 
                 case ParentObjectType.Extension:
@@ -404,13 +449,27 @@
             switch (info.ParentObject)
             {
                 case ParentObjectType.Controller:
-                    // Only a controller parent reaches this case, so _provCtrl is set. The value
-                    // is published with the message type that FinalInitialize stored in the
-                    // transport's connection parameters. A missing transport turns the write into
+                    // Only a controller parent reaches this case, so _provCtrl is set. The
+                    // transport keeps a single message type, which a later variable may have
+                    // overwritten, so this variable's own type is stored again right before the
+                    // publish; the lock on the transport keeps another variable from switching it
+                    // in between. A missing transport turns the write into
                     // NotImplementedException.
                     if (_provCtrl._cloudIoTCoreController != null)
                     {
-                        _provCtrl._cloudIoTCoreController.PublishMessage(value);
+                        lock (_provCtrl._cloudIoTCoreController)
+                        {
+                            _provCtrl._cloudIoTCoreController.SetVariableOption(_messageType);
+                            _provCtrl._cloudIoTCoreController.PublishMessage(value);
+                        }
+
+                        // Kept only after the publish returns, so a failed write leaves the
+                        // previous value readable.
+                        lock (_valueLock)
+                        {
+                            _lastValue = CopyValue(value);
+                            _hasLastValue = true;
+                        }
                     }
                     else
                     {
@@ -445,5 +504,20 @@
                 throw new NotImplementedException();//未実装
             }
         }
+
+        /// <summary>
+        /// 保持・返却する値のコピーを作成する
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            // Arrays are copied so that later changes by the caller to the array it wrote, or to
+            // the array it read, do not alter the kept value; other values are passed as they are.
+            Array array = value as Array;
+            if (array != null)
+            {
+                return array.Clone();
+            }
+            return value;
+        }
     }
 }
